Tidy how a cel's colour and normal maps are read and put on a world material, with no change in what is shown. Today putting the maps on a material sets the colour map and then may set it again, and the animation frame path writes the same pair of maps out separately. The cel lookup mixes remembering an answer with reading files, decoding is entered even when no mod has the file, and one name serves both as a shader property and as part of a file name. Each of these should be decided once, so later changes to the map handling are safe.

The trouble here is repetition, not a wrong picture. ApplyWorld calls ResetWorld, sets the colour map to the texture it was handed, and returns if there is no entry. Otherwise it records the entry, perhaps sets the colour map a second time to the mod's own, and finally sets the normal map. ShowFrame then writes out the colour and normal pair again for an animation frame. Anyone adding a third map, or changing how one is set, has to find every one of those spots and work out which assignment wins.

What ApplyWorld really decides is small: which colour map to show, which normal map to show, and whether the material is recorded as having an entry. I want it to read that way. A helper, BaseFor, answers the first question, and SetMaps puts both maps on a material in one go. ShowFrame uses SetMaps too, so the pair is written in a single place for both paths.

Take an entry that has both maps. Under the present lines the material gets the original texture as its colour map, then the mod's colour map over it, then the normal map. Under the new lines BaseFor copies the logical size from the original to the mod's texture and returns the mod's texture, and SetMaps assigns it once along with the normal map. The end state is the same. With an entry that has only a normal map, BaseFor returns the original texture and no size is copied, exactly as the present condition on Base has it. With no entry at all, the original texture is shown and the normal map is set to null.

The record needs care. Adding a key to a ConditionalWeakTable that already holds it throws, and a world material may well be given its maps more than once. Today ResetWorld comes before the Add and presumably clears the old record. As I no longer go through ResetWorld there, ApplyWorld itself removes the material's record and then adds the new entry if there is one. ResetWorld stays as it is, because WorldEnvironment calls it directly to take the extra maps off.

I considered keeping the ResetWorld call and only folding the colour map assignments together. That leaves the normal map cleared and then set again, which is the kind of double write I am trying to be rid of. I also considered having ApplyWorld call ShowFrame, but ShowFrame is described as being for an animation frame on a material that already has extra maps, and it requires an entry. A neutral private helper says what both need without bending that meaning.

ShowFrame still reads Normal straight from the entry, so a null entry still fails as it does now. The one difference is that it fails before the colour map is touched instead of after, which matters only to a caller that is already in error. AnimatedFaceTexture gets its entry from Of, and probably checks it before it calls ShowFrame.

On the reading side, For looks up the stem, reads two cels, builds an entry if either exists, and stores the result, leaning on the out variable being null when the lookup misses. That is correct but has to be puzzled out. I move the reading into Load, which returns an entry or null, and For is left to look up, fill in on a miss and return. A null is still stored, so a cel no mod replaces is not searched for again, and nothing is stored if reading throws, as now.

The normal map's file name is built by joining the stem with NormalMap, the same constant that names the shader property. For a stem of WALL01 that gives WALL01_NormalMap, which is right, but only because the two strings happen to be equal. If the material property ever changed, mods' files would silently stop being found. A separate NormalSuffix with the same value keeps the file name WALL01_NormalMap and makes the two independent.

ModCel hands the decoder a null when there is no replacement file and relies on getting null pixels back. I would rather say it plainly: no file, no texture. The summary already promises null when no mod has the cel, so the early return gives the same answer. A file that exists is still read and decoded with the same arguments, and pixels that fail to decode still yield null.

A test should pin down the end state of ApplyWorld for no entry, normal only, colour only and both, looking at the two map properties and at what Of returns. It should also apply twice to one material, first with an entry and then with none, and check that the normal map and the record are both gone. For the lookup, a stem with only a normal map file should give an entry whose Base is null, and a stem with neither should give null on the first and second call.

@@ -23,6 +23,9 @@
 	private static readonly string[] s_worldMaps = { BaseMap, NormalMap };
 	private static readonly string[] s_celForms = { ".CEL" };
 
+	/// <summary>What the name of a cel's normal map adds to the cel's own.</summary>
+	private const string NormalSuffix = "_NormalMap";
+
 	private static readonly ConditionalWeakTable<Material, Entry> s_applied = new ConditionalWeakTable<Material, Entry>();
 	private static readonly Dictionary<string, Entry> s_byCel = new Dictionary<string, Entry>(System.StringComparer.OrdinalIgnoreCase);
 
@@ -41,19 +44,26 @@
 		if (string.IsNullOrEmpty(p_cel))
 			return null;
 		string stem = Path.GetFileNameWithoutExtension(p_cel);
-		if (s_byCel.TryGetValue(stem, out Entry entry))
-			return entry;
-		Texture2D color = ModCel(stem), normal = ModCel(stem + NormalMap);
-		if (color != null || normal != null)
-			entry = new Entry { Base = color, Normal = normal };
-		return s_byCel[stem] = entry;
+		if (!s_byCel.TryGetValue(stem, out Entry entry))
+			s_byCel[stem] = entry = Load(stem);
+		return entry;
+	}
+
+	/// <summary>Reads the mods' maps for a cel; null when no mod has any.</summary>
+	private static Entry Load(string p_stem)
+	{
+		Texture2D color = ModCel(p_stem);
+		Texture2D normal = ModCel(p_stem + NormalSuffix);
+		return color != null || normal != null ? new Entry { Base = color, Normal = normal } : null;
 	}
 
 	/// <summary>The mods' 16-bit cel of that name; null when no mod has one.</summary>
 	private static Texture2D ModCel(string p_name)
 	{
 		string file = Mods.Replacement(Mods.PrjRoot, "CEL/" + p_name, s_celForms);
-		Color32[] pixels = CelPixels.Decode(file == null ? null : File.ReadAllBytes(file), MWArchive.ArchiveVersion.Card, null,
+		if (file == null)
+			return null;
+		Color32[] pixels = CelPixels.Decode(File.ReadAllBytes(file), MWArchive.ArchiveVersion.Card, null,
 			out int width, out int height, out bool[] clear, out _);
 		return pixels != null ? CelPixels.Texture(pixels, clear, width, height, false, p_name) : null;
 	}
@@ -77,24 +87,33 @@
 
 	public static void ApplyWorld(Material p_material, Entry p_entry, Texture2D p_texture)
 	{
-		ResetWorld(p_material);
-		p_material.SetTexture(BaseMap, p_texture);
-		if (p_entry == null)
-			return;
-		s_applied.Add(p_material, p_entry);
-		if (p_entry.Base != null)
-		{
-			TextureMods.CopyLogicalSize(p_texture, p_entry.Base);
-			p_material.SetTexture(BaseMap, p_entry.Base);
-		}
-		p_material.SetTexture(NormalMap, p_entry.Normal);
+		SetMaps(p_material, BaseFor(p_entry, p_texture), p_entry?.Normal);
+		s_applied.Remove(p_material);
+		if (p_entry != null)
+			s_applied.Add(p_material, p_entry);
+	}
+
+	/// <summary>The colour map to show for a cel: the mods' at the original's size, or else the
+	/// original.</summary>
+	private static Texture2D BaseFor(Entry p_entry, Texture2D p_texture)
+	{
+		if (p_entry == null || p_entry.Base == null)
+			return p_texture;
+		TextureMods.CopyLogicalSize(p_texture, p_entry.Base);
+		return p_entry.Base;
 	}
 
 	/// <summary>An animation frame on a material that has extra maps: the maps stay.</summary>
 	public static void ShowFrame(Material p_material, Entry p_entry, Texture2D p_frame)
 	{
-		p_material.SetTexture(BaseMap, p_frame);
-		p_material.SetTexture(NormalMap, p_entry.Normal);
+		SetMaps(p_material, p_frame, p_entry.Normal);
+	}
+
+	/// <summary>Puts a colour map and its normal map (null for none) on a material.</summary>
+	private static void SetMaps(Material p_material, Texture2D p_base, Texture2D p_normal)
+	{
+		p_material.SetTexture(BaseMap, p_base);
+		p_material.SetTexture(NormalMap, p_normal);
 	}
 
 	/// <summary>The ground's tile length in metres. The normal map repeats with the colour map, so
